A match side offers ready-made display strings for its player: kanji name, kana name, home name and rank. They are worked out from the box and the player, but nothing announces that they have changed. When a side gets another player or box, or the player's name, home or rank or the box's free-space state is altered, anything bound to those strings keeps showing the old text.

Make each display string report a change whenever a value behind it is replaced, so match cards stay correct without being reloaded. The texts themselves, and how Point behaves, must stay as they are.

The header comment says that this class holds a box, a player and a point, plus display strings derived from them on each read. Deriving on read keeps the strings correct for anyone who asks again, but a bound view only asks again when it is told to. The setters of BoxData and PlayerData only call SetProperty, which announces the property being set and nothing else. So PlayerNameKanji, PlayerNameKana, HomeNameString and PlayerLankVsCard change silently.

Take the rank string. Suppose the side holds a player whose PlayerLank has ClassName "A" and PointDisp "3", so PlayerLankVsCard reads "A 3". Another player is then assigned whose rank gives "B" and "5". Today the listener hears one name, PlayerData, and a text block bound to PlayerLankVsCard goes on showing "A 3", although a fresh read would return "B 5". With the new setter the listener hears PlayerData, followed by all four string names, and the text block reads "B 5".

The second way to go stale is quieter. The player object stays the same and someone gives it a new PlayerLank. The setter here never runs, so this class does not even know that something happened. The same goes for a corrected surname, or a box whose FreeSpace switches between a player box and a bye. Covering only the setters would fix half of the problem, so I also want the side to listen to the box and player it currently holds.

I don't know from here that IBoxData and IPlayerData carry INotifyPropertyChanged; the implementations are probably bindable models like this one, but that still has to be checked. I therefore test the object at run time in MoveHandler instead of demanding it from the interfaces. If an implementation does not announce its changes, the side behaves as it does now for changes inside that object, and replacing the object still refreshes the strings. That also keeps the interfaces untouched and leaves the work inside this one class.

Another option is to store the four strings and refresh them from the setters. I don't like it: it creates a second copy of the data that can disagree with the player, and a player that does not announce changes would then give wrong text even on a fresh read. Announcing names while still deriving on read keeps a single source of truth. Raising a blanket "everything changed" event is shorter, but it would also claim that Point changed, and the header comment says GameResult watches for that in its monitoring setters. I prefer to name exactly the strings concerned.

The mapping has to be right in both directions. PlayerNameKanji depends on the box as well as the player, because a box that is not NotFreeSpace shows the fixed bye label, so replacing the box or changing its FreeSpace announces that one string. On the player, KanjiSei and KanjiMei feed the kanji name, KanaSei and KanaMei the kana name, HomeName the home string and PlayerLank the rank string. By convention a null or empty property name in the event means that everything may have changed, so the player handler answers that with all four and the box handler with the kanji name. Other property names are ignored.

Subscriptions must follow the current objects. When SetProperty returns true, the handler is taken off the previous object and put on the new one, so a player who has left this side no longer triggers events here. When it returns false the field has not changed and the existing subscription is still the right one. Either end may be null, and the type test skips null without a separate guard. The cost is that a player or box which announces changes now holds a reference to the side until it is replaced there. For match data that probably lives and dies together this seems acceptable, and assigning null releases it.

Order of assignment deserves a thought. PlayerNameKanji throws if it is read before BoxData is set, and assigning PlayerData first will now announce that string early. I announce it anyway. Suppressing it whenever the string is unreadable would also suppress it when a player is cleared to null, leaving the former name on screen. No listener can be relying on that name today, since the class never raises it. A handler written in code that reads the string straight away has to respect the documented precondition.

One limit remains, and I want it written down at PlayerLankVsCard: the rank object itself is not watched. If its ClassName or PointDisp is altered in place, nothing is announced; only a new PlayerLank on the player counts. Following a third level would need another subscription that moves with the rank, and ranks are probably replaced as a whole. The header comment also has to mention the announcements, since it describes how the strings behave.

Both the application and the test host register GameResultDtl for IGameResultDtl in their containers, and neither registration is affected because no constructor or public member changes. Tests should record the names raised: assigning a player yields PlayerData and the four strings, assigning a box yields BoxData and PlayerNameKanji, and assigning the same object again yields nothing. With announcing test doubles, changing HomeName should raise only HomeNameString, changing FreeSpace only PlayerNameKanji, and a replaced player must raise nothing through its former side. Setting Point should still announce only Point.

@@ -1,10 +1,13 @@
 /*
  * Holds one side of a match: its box, its player and the entered point, plus display strings
- * derived from them on each read. Point is stored exactly as given; clamping and range checks
+ * derived from them on each read. When the box or player is replaced, or announces a change to
+ * a value behind one of those strings, the strings concerned are announced as changed too.
+ * Point is stored exactly as given; clamping and range checks
  * happen in GameResult's monitoring setters.
  */
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using TMApp.Behaviors;
 using TMApp.Extentions;
@@ -19,14 +22,30 @@
         public IBoxData BoxData
         {
             get { return boxData; }
-            set { SetProperty(ref boxData, value); }
+            set
+            {
+                var previous = boxData;
+                if (SetProperty(ref boxData, value))
+                {
+                    MoveHandler(previous, value, OnBoxDataPropertyChanged);
+                    RaisePropertyChanged(nameof(PlayerNameKanji));
+                }
+            }
         }
         private IPlayerData playerData;
 
         public IPlayerData PlayerData
         {
             get { return playerData; }
-            set { SetProperty(ref playerData, value); }
+            set
+            {
+                var previous = playerData;
+                if (SetProperty(ref playerData, value))
+                {
+                    MoveHandler(previous, value, OnPlayerDataPropertyChanged);
+                    RaisePlayerStringsChanged();
+                }
+            }
         }
         private int? point;
 
@@ -35,6 +54,57 @@
             get { return point; }
             set { SetProperty(ref point, value); }
         }
+
+        #region 表示文字列の変更通知
+        // Boxes and players that do not announce their changes are simply not followed.
+        private static void MoveHandler(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            if (previous is INotifyPropertyChanged oldSource) oldSource.PropertyChanged -= handler;
+            if (current is INotifyPropertyChanged newSource) newSource.PropertyChanged += handler;
+        }
+
+        private void RaisePlayerStringsChanged()
+        {
+            RaisePropertyChanged(nameof(PlayerNameKanji));
+            RaisePropertyChanged(nameof(PlayerNameKana));
+            RaisePropertyChanged(nameof(HomeNameString));
+            RaisePropertyChanged(nameof(PlayerLankVsCard));
+        }
+
+        // A null or empty property name means that every property may have changed.
+        private void OnBoxDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IBoxData.FreeSpace))
+            {
+                RaisePropertyChanged(nameof(PlayerNameKanji));
+            }
+        }
+
+        private void OnPlayerDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    RaisePlayerStringsChanged();
+                    break;
+                case nameof(IPlayerData.KanjiSei):
+                case nameof(IPlayerData.KanjiMei):
+                    RaisePropertyChanged(nameof(PlayerNameKanji));
+                    break;
+                case nameof(IPlayerData.KanaSei):
+                case nameof(IPlayerData.KanaMei):
+                    RaisePropertyChanged(nameof(PlayerNameKana));
+                    break;
+                case nameof(IPlayerData.HomeName):
+                    RaisePropertyChanged(nameof(HomeNameString));
+                    break;
+                case nameof(IPlayerData.PlayerLank):
+                    RaisePropertyChanged(nameof(PlayerLankVsCard));
+                    break;
+            }
+        }
+        #endregion
 
         #region 漢字氏名
         /// <summary>
@@ -82,7 +152,8 @@
         #region 段級位ポイント
         /// <summary>
         /// Reads the field directly, so PlayerData must be set. With no rank both parts are null
-        /// and the result is a single space.
+        /// and the result is a single space. A new PlayerLank on the player is announced; a rank
+        /// altered in place is not.
         /// </summary>
         public string PlayerLankVsCard => playerData.PlayerLank?.ClassName + " " + playerData.PlayerLank?.PointDisp;
         #endregion
